The list of selectable languages is requested once per firmware version. If that request goes unanswered, or comes back with nothing usable, reading the language setting never asks again while the version stays the same, so every attempt to choose a language is refused for as long as the service keeps running. Reads of the setting should ask again while no languages are known, but no more than once a minute, counting from the last request whether a read or a change notification made it. Once languages are known, reads with an unchanged firmware version should stay as quiet as they are today.

In GetAsync the languages event goes out only when the resolved firmware version is non-empty and differs from currentFirmwareVersion, and the first thing the branch does is store the new version. From then on the version counts as handled, although all that has happened is that a question was asked. Nothing in the condition looks at whether possibleLanguages was ever filled.

That matters because, as the comment on possibleLanguages says, every Set returns false while the list is empty. One lost answer therefore leaves the setting readable but impossible to change until the firmware version changes or the object is rebuilt. The languages probably come from a remote service, so a request made while the network is down is an ordinary way to get there.

The existing guard has a sound reason: its comment warns about re-requesting languages and re-triggering possible value updates on every GET. Dropping the guard whenever the list is empty would bring that back for the whole time an answer is on its way, and permanently for a version that really has no languages. So I keep the version check and add a second reason to publish: the list is empty and at least LanguagesRetryIntervalMs, 60,000 milliseconds, has passed since the last request. Another option is to store currentFirmwareVersion only once languages arrive, but Set sends that same field with the DFU request, so I would rather not change when it gets its value.

Take a device that resolves to "1.2.3", first read when Environment.TickCount64 is 500,000. Both now and afterwards that read publishes, because the cached version is null. Suppose no languages arrive. A read at 530,000 publishes nothing under the present condition, and nothing under the new one either, since 30,000 is below the interval. A read at 560,000 still publishes nothing today, because "1.2.3" equals "1.2.3"; with the change the difference is exactly 60,000, the comparison is inclusive, and LanguagesReadRequested goes out again. Had a single language arrived in between, possibleLanguages.Any() would be true and the read would stay silent.

Change notifications need attention too. OnSettingChangedAsync stores the version and publishes LoadLanguages itself. If it did not record the time, a read just after it would find an empty list next to an old or zero timestamp and could ask a second time at once. So it stamps lastLanguagesRequestMs alongside the version. I leave its own condition alone: retrying on reads is enough to recover, and an answer may itself lead to a change notification, which makes that a poor place to repeat the request from.

I use Environment.TickCount64 rather than the wall clock because it only moves forward, so a corrected system time can neither suppress a retry nor cause a burst of them. The zero default of the timestamp is harmless: the first non-empty version always differs from null and publishes on that ground alone. An empty resolved version still publishes nothing, since that test stays in front of both reasons. Two overlapping reads could both find the list overdue and publish twice, but the version check has the same window today, and I don't think it justifies a lock.

One case stays as it is. If the firmware version changes while languages for the previous version are still held, the list is not empty, so an unanswered request for the new version is not repeated. Covering that would mean tracking which version the list belongs to, which is a larger step than recovering a setting that accepts nothing at all. The constructor keeps its four parameters, so the place in SettingsProvider that creates this object is unaffected. The repeat gets an information log entry, so a device that keeps asking can be recognised.

Tests should pin the quiet cases first: two reads in quick succession with no languages publish one event, and a read straight after a change notification for the same version publishes none of its own. With languages supplied, later reads at the same version should publish nothing however much time passes. The overdue case depends on the real clock, so checking it takes either a wait of a minute or moving the stored timestamp back from the test.

@@ -1,7 +1,8 @@
 /*
  * Manages the language selection setting, whose allowed languages depend on the device's firmware
  * version. Reads and change notifications work out that firmware version, and whenever it differs
- * from the cached one they publish an event requesting the languages for it.
+ * from the cached one they publish an event requesting the languages for it. While no languages
+ * are known, reads repeat that request, at most once per retry interval.
  * SetPossibleValuesAsync fills possibleLanguages, which then feeds the enum metadata returned to
  * callers and decides which values Set accepts. A valid Set does not write to the device but
  * publishes an immediate DFU request carrying the language id.
@@ -41,6 +42,16 @@
     /// empty, every Set returns false and GetLanguages falls back to the current value alone.
     /// </summary>
     private IEnumerable<LanguageCode> possibleLanguages = [];
+    /// <summary>
+    /// The time in milliseconds that must pass after a languages event before a read may repeat
+    /// the request for an unchanged firmware version.
+    /// </summary>
+    private const long LanguagesRetryIntervalMs = 60_000;
+    /// <summary>
+    /// Holds the Environment.TickCount64 value at the last languages event, whether a read or a
+    /// change notification published it. It is meaningless while currentFirmwareVersion is null.
+    /// </summary>
+    private long lastLanguagesRequestMs;
     internal LanguageSelectionSettingConfig(ILoggerFactory loggerFactory, string settingName,
         IDeviceOperations deviceOperations, ISubscription subscription)
         : base(settingName)
@@ -93,13 +104,28 @@
             logger,
             device.PrimaryConnectionBusDeviceId);
 
-        // Only publish when the firmware version has actually changed to avoid
-        // re-requesting languages (and re-triggering possible value updates) on
-        // every GET when the firmware version is unchanged.
+        bool firmwareVersionChanged = firmwareVersion != currentFirmwareVersion;
+
+        // An earlier request may have gone unanswered or brought nothing usable. Without a retry,
+        // Set would refuse every language until the firmware version changes.
+        bool languagesOverdue = !possibleLanguages.Any() &&
+            Environment.TickCount64 - lastLanguagesRequestMs >= LanguagesRetryIntervalMs;
+
+        // Only publish when the firmware version has actually changed or its
+        // languages are overdue, to avoid re-requesting languages (and
+        // re-triggering possible value updates) on every GET.
         if (!string.IsNullOrEmpty(firmwareVersion) &&
-            firmwareVersion != currentFirmwareVersion)
-        {
+            (firmwareVersionChanged || languagesOverdue))
+        {
+            if (!firmwareVersionChanged)
+            {
+                logger.LogInformation(
+                    "No languages known for device {DeviceId} with firmware version {FirmwareVersion}, requesting them again",
+                    device.PrimaryConnectionBusDeviceId, firmwareVersion);
+            }
+
             currentFirmwareVersion = firmwareVersion;
+            lastLanguagesRequestMs = Environment.TickCount64;
             // The current language is sent as a language code; a null value is converted from an
             // empty string.
             subscription.Publish(new LanguagesReadRequested()
@@ -215,6 +241,8 @@
         if (!string.IsNullOrEmpty(firmwareVersion) && currentFirmwareVersion != firmwareVersion)
         {
             currentFirmwareVersion = firmwareVersion;
+            // Recorded here as well, so that a read right after this does not ask a second time.
+            lastLanguagesRequestMs = Environment.TickCount64;
 
             subscription.Publish(new LoadLanguages
             {
